An activator that is added from script does nothing. Its entries are scheduled the moment the object wakes, and for a component created with AddComponent on an active object that happens inside AddComponent itself. That is before the calling code has any chance to fill in the entries. Anything configured afterwards is silently ignored, and if the entry array is still unset, waking can fail outright.

Entries configured in the same frame as the component is added should be honoured, with their delays measured from when scheduling begins. An activator with no entry array should simply do nothing.

Today all scheduling happens in `Awake`. The method loops over `entries.entries` and, for each entry, either starts a coroutine (Activate, Deactivate, ReloadLevel) or calls `Destroy(entry.target, entry.delay)`. Nothing else in the component ever looks at the entries again. Whatever the array holds at the instant `Awake` runs is the whole schedule.

For an object placed in a scene and configured in the Inspector, that is fine, because deserialisation fills the array before `Awake`. The trouble is the scripted path. When a component is added with `AddComponent` to an active GameObject, Unity calls `Awake` before `AddComponent` even returns. The program does exactly this: it calls `holder.AddComponent<TimedObjectActivator>()` and then builds the `Entry` objects for Activate, Deactivate, Destroy and ReloadLevel, probably assigning them to `activator.entries.entries` afterwards. By then `Awake` has already run.

So the behaviour depends on what `entries.entries` was at that moment. The field `entries` is initialised with `new Entries()`, but the inner `Entry[] entries` has no initialiser. If nothing has filled it, the `foreach` dereferences a null array and `Awake` throws. If it happens to be an empty array, the loop does nothing. Either way, the entries assigned a line later are never scheduled.

Take the first configured entry: target `shown`, Activate, delay 1. Under the present code, one second later `shown` is still inactive. The `hidden` object is never deactivated, `doomed` is never destroyed, and the level is never reloaded after 2 seconds. With scheduling moved to `Start`, the component wakes during `AddComponent` and does nothing yet. The caller then fills the array. Before the next frame's updates, `Start` schedules all four entries from one moment. One second after that, `shown` is active, `hidden` is inactive and `doomed` is gone. Two seconds after it, the level reloads.

The code itself suggests two alternatives. One is to keep `Awake` and add a public method the caller invokes after configuring. That would push a new obligation onto every scripted user, and forgetting it leaves the same silent failure. The other is to poll or re-scan the array in `Update`, which drags in bookkeeping about which entries were already scheduled. Neither fits the component's simple job.

`Start` is the lifecycle point meant for "after everything has been set up". It needs no new API and the file's calls stay the same. For scene objects configured in the Inspector, `Awake` and `Start` both come before the first frame runs, so the schedule they see is the same. The delays shift by at most the gap between the two callbacks.

There is one real behavioural difference, and it deserves a clear mention. `Awake` runs whenever the GameObject is active, even if the component itself is disabled. `Start` only runs once the component is enabled. An activator left disabled in the Inspector will therefore wait until it is enabled before its timers begin. I consider that the more sensible reading of a disabled component rather than a regression, but it is a change users could notice.

The null case needs handling in its own right. If `Start` runs and the entry array was never assigned, the component should schedule nothing rather than throw. I will check both `entries` and `entries.entries` and return early. `entries` is a public field that script can set to null, so checking it too costs one condition. An empty array already falls through the loop harmlessly.

Several comments become false once scheduling moves. The header says timers start "as soon as the object wakes" and "together in Awake". The doc on `Action.Call` says "The switch in Awake has no case for Call". I will rewrite the header to say scheduling happens when the component starts, and why. The `Call` doc will point at `Start`. I will also put a short explanation above the scheduling code so nobody moves it back to `Awake` for symmetry. The existing remark that `WaitForSeconds` follows scaled time stays true and stays where it is.

Other behaviour does not change. Each action still gets its own coroutine or its own delayed `Destroy`. All timers still start together in one pass, so delays are still not chained. The `ReloadLevel` coroutine is untouched. `Call` still schedules nothing. The enum order, the `Entries` and `Entry` classes and their serialised fields stay as they are, so saved scenes and prefabs load as before.

A test should pin down the scripted path. Add the component to an active object, assign an Activate entry with delay 1 immediately after `AddComponent`, advance time past one second, and check that the target is active. A second case should add the component and never assign the array, then check that starting it raises no error and nothing changes. A third should disable the component before its first frame and confirm no action fires until it is enabled.

@@ -1,7 +1,8 @@
 /*
- * Schedules a delayed action for each inspector-configured entry as soon as the object wakes.
+ * Schedules a delayed action for each configured entry when the component starts.
  * Activate, deactivate and reload each run in their own coroutine that waits the entry's delay,
- * while destroy hands the delay straight to Destroy. Every entry's timer starts together in Awake,
+ * while destroy hands the delay straight to Destroy. Every entry's timer starts together in Start,
+ * after any script that adds the component has had its chance to fill in the entries,
  * so delays are measured from that moment and not chained one after another.
  */
 using UnityEngine;
@@ -15,8 +16,17 @@
         public Entries entries = new Entries();
 
 
-        void Awake()
+        void Start()
         {
+            // Scheduling waits for Start rather than Awake: Awake already runs inside AddComponent,
+            // before a script that adds this component can fill in its entries, so those entries
+            // would never be scheduled. Start runs before the first frame in which this component
+            // is enabled, by which time the entries are in place.
+            if (entries == null || entries.entries == null)
+            {
+                return;
+            }
+
             // Each coroutine waits with WaitForSeconds, which follows scaled time, so a time scale
             // of zero holds the action back.
             foreach (var entry in entries.entries)
@@ -74,7 +84,7 @@
             Destroy,
             ReloadLevel,
             /// <summary>
-            /// The switch in Awake has no case for Call, so such entries schedule nothing.
+            /// The switch in Start has no case for Call, so such entries schedule nothing.
             /// </summary>
             Call,
         }
